When Execute on the protocol sender returns false, the caller learns nothing else. The exception behind the failure is swallowed, so an operation that broke while beginning looks the same as one whose response broke while being read, and the same as a false that came from no exception at all. After each Execute, on both the plain and the sync form, callers should be able to ask which stage threw and what was thrown, or see that nothing threw. Return values and the swallowing of exceptions stay as they are. This matters for deciding whether a retry is sensible.

Both full Execute methods have the same shape. They clear what the caller handed in, then call BeginOperation and a read method inside one try, and a bare catch lowers the inherited succeeded flag. EndOperation follows. The catch has no variable, so the exception object is gone as soon as the block is entered, and the boolean is the only trace left of what went wrong.

That boolean folds together situations a caller would want to treat differently. If BeginOperation throws, no response has been read at all. If ReadResponse or ReadSyncResponse throws, the operation was begun and the other side may already have acted on it, so repeating it blindly is riskier. There is also a third case: the header comment says this class only ever sets the flag to false, so a false result can come from the flag having been lowered earlier or elsewhere, with nothing thrown in the current call.

I want to keep two facts per call: the stage that threw and the exception itself. The stage is a small enum with None, Begin and Response, and both facts are readable on the sender after Execute returns. An exception alone would not be enough, because the same exception type can come out of beginning and out of reading, and a caller should not have to parse a stack trace to tell them apart.

The obvious alternative is to let the exception propagate. That would break every caller that relies on the boolean, and it would also skip EndOperation unless the method were restructured around a finally. Another option is an out parameter, but that means a second signature for each Execute form, including the two that supply their own empty block. Properties on the sender leave every signature alone, and the short forms pick up the behaviour because they forward to the full ones.

To know the stage, each method keeps a local that starts at Begin and moves to Response once BeginOperation has returned. The catch then hands the local and the exception to one private method, which lowers succeeded and stores both facts. I prefer that to two nested try blocks, since the single try already expresses that either failure ends in the same place. Sharing the recording method also keeps the plain and sync forms from drifting apart.

The record has to belong to the latest call, so it is wiped at the very top of each Execute, ahead of the Clear and Reset calls. Those calls sit outside the try, so if one of them throws, the exception reaches the caller directly as it does now. With the wipe placed first, the sender does not then show a stale failure left over from a previous call.

Take a plain Execute where BeginOperation throws an IOException. Today the result is false and the IOException is lost. With the change the result is still false, FailureStage is Begin and FailureCause is that same IOException. If instead BeginOperation returns and ReadResponse throws an EndOfStreamException, today's result is again just false, while the new state reads Response with the EndOfStreamException. The sync form behaves the same way with ReadSyncResponse.

Now take a second call on the same sender in which nothing throws. FailureStage is None and FailureCause is null, whatever the first call left behind. The return value is still the inherited flag, and whether that goes back to true between calls is up to the base class, which still has to be checked. If it does not, the second call returns false with None, which is informative in itself: this call did not throw, so the reason lies elsewhere. I put that reading in the comment beside the property, because it would otherwise look like a contradiction.

EndOperation stays outside the try, and an exception from it still propagates. I do not add a stage for it, because the caller already receives that exception first hand. There is one useful side effect, though. If reading fails and EndOperation then throws as well, the first exception is currently lost behind the second. With the record filled in the catch, the original cause is still available on the sender after the second one surfaces.

Moving from a bare catch to one that names Exception should not narrow what is swallowed, since the runtime by default wraps thrown objects that do not derive from Exception. The file needs the System namespace for the type. I leave the output blocks alone on failure: whatever was read before the throw stays in them as today, and a caller can now see from the Response stage that the content may be incomplete.

Tests should pin down a throw while beginning, a throw while reading, and a clean call, for both the plain and the sync form, checking the stage, the identity of the exception object and the unchanged boolean. One more should run a failing call followed by a clean one on the same sender and expect None and null afterwards. A last case should make both reading and EndOperation throw, and expect the second exception to propagate while the first remains recorded.

@@ -2,14 +2,36 @@
  * Wraps the inherited SenderBase calls. The send methods forward packets, items and blocks with a
  * clip role and force flag. Each Execute clears the caller's buffers, begins the operation, reads
  * the response and ends the operation. It then returns the inherited succeeded flag, which this
- * class only ever sets to false.
+ * class only ever sets to false. An exception thrown while beginning or reading is swallowed, but
+ * it is kept together with the stage it came from until the next Execute, so the caller can ask
+ * why the call failed.
  */
+using System;
 using System.Runtime.CompilerServices;
 
 [Payload(0)]
 [NullableContext(1)]
 internal sealed class ProtocolSender : SenderBase
 {
+	internal enum ExecuteStage
+	{
+		// Nothing was thrown.
+		None,
+
+		// BeginOperation threw, so no response was read.
+		Begin,
+
+		// The operation was begun, and reading its response threw.
+		Response
+	}
+
+	// The stage at which the latest Execute threw. When Execute returns false and this is None, the
+	// succeeded flag was lowered by something other than an exception in that call.
+	internal ExecuteStage FailureStage { get; private set; }
+
+	// The exception thrown at FailureStage, or null when the stage is None.
+	internal Exception FailureCause { get; private set; }
+
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	internal void SendPacketOptions(Line2 packet, ClipRole role, bool force)
 	{
@@ -50,18 +72,21 @@
 
 	public bool Execute(ClipOperation operation, ClipMode mode, Block output, Block secondary)
 	{
+		ClearFailure();
+		ExecuteStage stage = ExecuteStage.Begin;
 		// Clearing first stops data from an earlier call showing up in this result.
 		output.Clear();
 		secondary.Clear();
 		try
 		{
 			BeginOperation(operation, mode);
+			stage = ExecuteStage.Response;
 			ReadResponse(output, secondary);
 		}
-		catch
+		catch (Exception exception)
 		{
 			// Any exception is recorded as a failure instead of propagating.
-			succeeded = false;
+			RecordFailure(stage, exception);
 		}
 		// This runs whether reading succeeded or threw, since the catch swallows every exception.
 		EndOperation();
@@ -77,6 +102,8 @@
 
 	public bool Execute(ClipOperation operation, ClipMode mode, SyncRequest request, Block output)
 	{
+		ClearFailure();
+		ExecuteStage stage = ExecuteStage.Begin;
 		request.Reset();
 		output.Clear();
 		// The flag is set before BeginOperation, so it is already in place when the operation
@@ -85,11 +112,12 @@
 		try
 		{
 			BeginOperation(operation, mode);
+			stage = ExecuteStage.Response;
 			ReadSyncResponse(request, output);
 		}
-		catch
+		catch (Exception exception)
 		{
-			succeeded = false;
+			RecordFailure(stage, exception);
 		}
 		EndOperation();
 		return succeeded;
@@ -100,4 +128,18 @@
 	{
 		return Execute(operation, mode, request, new Block(0));
 	}
+
+	// Called before anything else in an Execute, so the record never describes an earlier call.
+	private void ClearFailure()
+	{
+		FailureStage = ExecuteStage.None;
+		FailureCause = null;
+	}
+
+	private void RecordFailure(ExecuteStage stage, Exception cause)
+	{
+		succeeded = false;
+		FailureStage = stage;
+		FailureCause = cause;
+	}
 }
